When the translation map window's content object has no FTranslationMapPrefab component, `graph` silently stays null. The failure only shows up later, somewhere else, as a null reference. A missing component should be reported when it is looked up, naming the content object and the step, so a broken window setup is easy to find.

Both `OnOpen` and `initialisation` set `graph` from `fenetreGameObject.GetComponent<FTranslationMapPrefab>()` and never check the result. The field's own comment admits it can be null when the content object lacks the component, but nothing tells anyone this has happened. `graph` is public, so other code probably reads it once the window is open. With a misconfigured content object, that code fails with a bare null reference far from the real cause, and the message says nothing about which object was wrong.

The two lookups are identical, and `OnOpen` repeats the fetch on every open on purpose. So I want one private method that does the fetch and the check, called from both places with the name of the calling step. Copying an `if` into each override would duplicate the message text and let the two drift apart. I report through `Debug.LogError` from UnityEngine, which the file already imports. It should not throw: neither `OnOpen` nor `initialisation` throws today, and throwing from a window lifecycle hook could break the base class's open sequence.

Several things stay as they are. `graph` gets exactly the same value as before, including null, so every caller sees the same state. The base calls still run first. The "fetched again on every open" behaviour is kept, and that comment remains true. I use Unity's `== null`, which also treats a destroyed component as null. `fenetreGameObject.name` should be safe, because `GetComponent` is already called on it, so it is probably a Unity component. A null `fenetreGameObject` would still throw on `GetComponent` exactly as now; this change only adds the missing-component report. I extend the field's doc comment to mention the logged error. A test should open the window with a content object lacking the component and expect one error per lookup, with `graph` still null. It should also check that a correctly set-up content object logs nothing.

Take a content object named "MapContent" with no such component. Today `OnOpen` leaves `graph` null and logs nothing. After the change `graph` is still null, and the log shows "ActionsTranslationMap.OnOpen: content object 'MapContent' has no FTranslationMapPrefab component; graph stays null." `initialisation` gives the same message with "initialisation" as the step. With the component present, `graph` is set as before and nothing is logged.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Set in both initialisation and OnOpen. It is null until one of them runs, or if the content
-	/// object has no such component.
+	/// object has no such component; in that case an error naming the content object is logged.
 	/// </summary>
 	public FTranslationMapPrefab graph;
 
@@ -45,14 +45,27 @@
 	{
 		base.OnOpen(fenetreGameObject);
 		// Fetched again on every open, so graph tracks the content object passed most recently.
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		bindGraph(fenetreGameObject, "OnOpen");
 	}
 
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.initialisation(fenetreGameObject);
 
+		bindGraph(fenetreGameObject, "initialisation");
+	}
+
+	/// <summary>
+	/// Fetches the FTranslationMapPrefab of the content object into graph and reports an error
+	/// when it is missing, so a misconfigured window is caught here rather than through a null graph later.
+	/// </summary>
+	private void bindGraph(FContentPrefab fenetreGameObject, string step)
+	{
 		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		if (graph == null)
+		{
+			Debug.LogError("ActionsTranslationMap." + step + ": content object '" + fenetreGameObject.name + "' has no FTranslationMapPrefab component; graph stays null.");
+		}
 	}
 
 	public override void Execution(bool withErrorMessage = true)
